A CapabilityReader should be reusable after cancellation. Today, once a run is cancelled, a later Start with a fresh token completes normally but silently lacks every feature from the per-bank second pass. Starting again while a read is outstanding is no better: the late reply is treated as part of the new run. A cancellation noticed while the second pass is being prepared also raises CapabilitiesLoaded twice. Each Start should cover the whole layout and use only its own replies. CapabilitiesLoaded should be raised once per run, and never for a run that a newer Start replaces.

The reader already claims to be restartable. The comment at the top of ReadSmallMemoryBank says that clearing the three collections lets Start run again without mixing in results from an earlier run. The rest of the program seems to count on that, since ActiLumeFeatureCoordinator assigns a new token to the reader's Cancellation property after construction, which makes little sense for a strictly single-use object. The claim fails in three ways, and all of them concern what is left over from an earlier run.

The first failure is in IsStopping. When cancellation is requested it empties the queue and the gathered features, notifies the subscribers, and then calls _layout.CapabilityLookup.Clear(). The queue and the features belong to a run, but the layout belongs to the reader: the field is readonly, and Start does nothing to rebuild it. After one cancelled run, the second pass therefore has no banks left to iterate over for the rest of the reader's life.

Take a layout whose CapabilityLookup holds two banks. A first run is cancelled, the lookup goes from two entries to none, and the caller then sets a fresh token and calls Start. The first pass works, but the loop in StartReadingCapabilitiesViaLargeKeys queues nothing, and the run ends as if it had succeeded. The caller gets a plausible list that lacks two features, with no sign of trouble. With the layout left alone, the same restart queues one read at address 0 for each of the two banks.

I looked for a reason to keep that Clear and found none within the cancellation path. Its likely purpose is to stop further reads, but IsStopping returning true already tells the caller to return, and the queue has been emptied by then. There is also an ordering hazard: the lookup is cleared after the subscribers are notified. A handler that reacts to the notification by calling Start would have the layout emptied underneath the run it had just begun.

The second failure is the late reply. Both sends hand DataContainerRead a bare method group, so a reply carries nothing that says which run asked for it. Suppose bank entries 1, 2 and 3 are queued, the read of 1 is outstanding, and Start is called again. The queue is refilled with 1, 2, 3 and another read of 1 goes out. When the old reply arrives it looks perfectly valid, so its features are gathered and it takes message 2 from the new queue.

The new run's own reply to 1 then adds the same features a second time and takes message 3. Two chains now drain one queue, the promise that reads run one after another is gone, and whichever chain finds the queue empty first moves on while the other still waits. What I want for that input is that the old reply is ignored, and that 1, 2 and 3 are each handled once, in order, by the new run.

Checking the token cannot settle this. In the restart case the old token has been replaced by a fresh one, so an old reply sees a token that is not cancelled. What is needed is the identity of the run itself. I give the reader a _currentRun field holding a plain object that Start replaces each time. Reference comparison is all I need, and an object avoids any question of a counter wrapping. The field is volatile because replies may well arrive on a thread other than the one calling Start.

The natural place for the comparison is where the read is sent. The two DataContainerRead calls are the same apart from their handler, so I put them behind one private method, SendRead, which captures the run, sends the message, and forwards the reply only if the run is still current. OnSmallMemoryBankReceived and OnLargeKeyReceived keep their signatures and never see a foreign reply. The arguments passed to the communication layer stay as they are, including the success byte and the trailing null, so nothing changes on the wire for a given message.

The capture has to happen before the call. If the communication layer answers synchronously, the lambda runs inside DataContainerRead, and by then it must already hold the right run. A dropped reply returns without touching the queue, the list or the event. That is correct, because the newer run has sent its own first read and continues by itself. The consequence is that an abandoned run ends without raising CapabilitiesLoaded, and the summary on Start has to say so.

The third failure is the double notification. In StartReadingCapabilitiesViaLargeKeys, a cancellation noticed inside the loop leads to a break, after which ReadNextLargeKey is called; the comment there admits that it returns only because cancellation is still requested. It finds that out through IsStopping, which notifies the subscribers a second time. If a handler has meanwhile set a fresh token and called Start, it is worse, because ReadNextLargeKey then takes a message from the new run's queue. Returning from the loop directly cures both.

Start itself becomes the place where a run begins. It sets the new identity first, then clears the features, the failed banks and the queue, and only then starts the first pass. ReadSmallMemoryBank is left with the queueing alone. I keep clearing the existing _capabilities list instead of creating another, because the coordinator takes a reference through Capabilities and should go on seeing the same live list. The summary on that property should mention that Start empties it too.

I considered giving each run its own queue and failure list and passing that object through every method. It would isolate runs more strictly, but it touches almost every method for little more than the identity check gives. What neither version solves is a Start that lands on one thread while another is in the middle of handling a reply, since the results list is shared either way. I leave that alone: a lock held while subscribers are notified would bring problems of its own, and how the communication layer delivers replies still has to be checked.

Within IsStopping the notification becomes the final step before returning true. That order matters now that a handler may legitimately call Start: anything done to the shared state after the notification would hit the new run. A run cancelled in the ordinary way still looks the same to a subscriber, with an emptied list and one CapabilitiesLoaded, which is what existing callers rely on.

Tests need a fake communication manager that stores callbacks and releases them on demand. One case cancels a run, sets a fresh token, starts again and expects every lookup bank to be read and its feature to be present. Another starts twice, releases the first run's reply last, and expects no duplicate features and a single event. A third cancels from within the final first-pass reply's processing, so that the loop notices it, and expects exactly one event. A last one calls Start from the handler of a cancelled run and expects a complete result.

@@ -5,7 +5,9 @@
  * fails are skipped for the rest of that pass. The second pass reads address 0 of each bank in
  * CapabilityLookup and adds that bank's single feature on success. Each callback starts the next
  * read, so reads run one after another, and CapabilitiesLoaded is raised when the queue empties or
- * when cancellation is noticed.
+ * when cancellation is noticed. Start may be called again after a run has ended or while one is
+ * still waiting for a reply: every call begins a new run over the whole layout, and replies to
+ * reads sent by an earlier run are dropped.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     private readonly CapabilityRegistry _layout;
     private readonly Queue<CommunicationMessage> _keysToRead;
     private readonly List<ushort> _nonRespondingMemoryBanks;
+    // Identifies the run begun by the latest Start. Only the reference matters: a reply is handled
+    // if the run that sent its read is still this one. Volatile because replies may arrive on
+    // another thread than the one calling Start.
+    private volatile object _currentRun;
     private EventHandler<EventArgs> CapabilitiesRead;
     private CancellationToken cancellation;
     internal CancellationToken Cancellation
@@ -87,24 +93,33 @@
     }
 
     /// <summary>
-    /// This is the live list, filled as replies arrive and emptied on cancellation, so readers
-    /// should wait for CapabilitiesLoaded before using it.
+    /// This is the live list, filled as replies arrive and emptied on cancellation and by every
+    /// call of Start, so readers should wait for CapabilitiesLoaded before using it.
     /// </summary>
     internal List<DriverFeature> Capabilities => _capabilities;
 
+    /// <summary>
+    /// Begins a new run of both passes over the whole layout. After a cancelled run, set
+    /// Cancellation to a fresh token first. A run that is still waiting for a reply is abandoned
+    /// and does not raise CapabilitiesLoaded; only the new run does.
+    /// </summary>
     internal void Start()
     {
-        ReadSmallMemoryBank();
-    }
-
-    private void ReadSmallMemoryBank()
-    {
-        // Clearing all three collections lets Start run again on the same reader without mixing in
-        // results from an earlier run.
+        // The new identity comes first, so that a late reply to an earlier run is already dropped
+        // while the collections are being cleared.
+        _currentRun = new object();
+
+        // Clearing all three collections keeps results and pending reads of an earlier run out of
+        // this one.
         _capabilities.Clear();
         _nonRespondingMemoryBanks.Clear();
         _keysToRead.Clear();
 
+        ReadSmallMemoryBank();
+    }
+
+    private void ReadSmallMemoryBank()
+    {
         foreach (CapabilityKey memoryBank in _layout.CapabilityGroups.Keys)
         {
             if (IsStopping()) return;
@@ -151,13 +166,7 @@
         }
 
         // The reply arrives in OnSmallMemoryBankReceived, which continues the loop.
-        _commManager.DataContainerRead(
-            message.Node, 
-            message.DC, 
-            message.Addr,
-            (byte) Result.Success,
-            OnSmallMemoryBankReceived,
-            null);
+        SendRead(message, OnSmallMemoryBankReceived);
     }
 
     private void OnSmallMemoryBankReceived(CommunicationMessage message)
@@ -221,10 +230,9 @@
 
         foreach (CapabilityKey memoryBank in _layout.CapabilityLookup.Keys)
         {
-            // Here cancellation breaks out of the loop and still calls ReadNextLargeKey, which
-            // returns at once because cancellation is still requested.
-            if (IsStopping()) break;
-
+            // IsStopping has already notified the subscribers, and one of them may have called
+            // Start from its handler, so this run must not touch the queue any more.
+            if (IsStopping()) return;
 
             _keysToRead.Enqueue(new CommunicationMessage
             {
@@ -248,12 +256,31 @@
         }
 
         CommunicationMessage message = _keysToRead.Dequeue();
+        SendRead(message, OnLargeKeyReceived);
+    }
+
+    /// <summary>
+    /// Sends one read for the current run and hands its reply to onReply, unless Start has begun
+    /// another run in the meantime.
+    /// </summary>
+    private void SendRead(CommunicationMessage message, Action<CommunicationMessage> onReply)
+    {
+        // The run is captured before sending, so the check below also holds when the reply comes
+        // back within the call.
+        object run = _currentRun;
         _commManager.DataContainerRead(
-            message.Node, 
-            message.DC, 
+            message.Node,
+            message.DC,
             message.Addr,
-            (byte) Result.Success, 
-            OnLargeKeyReceived,
+            (byte) Result.Success,
+            reply =>
+            {
+                // The queue belongs to a newer run, which sends its own reads. Handling this reply
+                // would add stale features and take messages away from that run.
+                if (run != _currentRun) return;
+
+                onReply(reply);
+            },
             null);
     }
 
@@ -288,18 +315,20 @@
     }
 
     /// <summary>
-    /// On cancellation the queue and gathered features are emptied, subscribers are notified as on
-    /// completion, and the layout's CapabilityLookup is cleared; callers then return without
-    /// starting further reads.
+    /// On cancellation the queue and gathered features are emptied and subscribers are notified as
+    /// on completion. The layout is left intact for a later Start. Callers must return at once when
+    /// this is true, without starting further reads or asking again, as each call that finds
+    /// cancellation requested notifies the subscribers.
     /// </summary>
     private bool IsStopping()
     {
         if (!Cancellation.IsCancellationRequested) return false;
+
         _keysToRead.Clear();
         _capabilities.Clear();
+        // Notifying comes last: a handler may call Start, and anything cleared after that would be
+        // taken from the new run.
         ReadNextSmallMemoryAfterCapability();
-        _layout.CapabilityLookup.Clear();
         return true;
-
     }
 }
